In the contact filter dialog, a saved filter that fails to create, update or delete is only reported when the view model hands back an error text. If the call throws instead, nothing in the dialog tells the user, and the exception escapes. Choosing a saved filter whose stored data cannot be read has the same problem. Each of these failures should appear in the dialog's error bar, saying which action failed and why, with the user's current criteria left intact. Choosing another saved filter should also clear a message that no longer applies.

The dialog already has a place for failures: when a mutation comes back with a non-empty Error, ApplyMutation puts that text in WriteErrorBar, opens it and refreshes the save state. That covers only failures the view model chooses to return. The create, update and delete paths each await a view model method and pass the result straight to ApplyMutation, so if the await throws, ApplyMutation never runs and the bar stays as it was.

What happens next depends on who started the work. All three are user actions that probably begin in click handlers, so an exception most likely ends up unhandled on the dispatcher, which in WPF can take the application down along with the criteria the user has just filled in. The view model probably turns the failures it expects into Error, but a connection that drops while the name prompt is open is the sort of thing that can still surface as an exception.

Loading has the same gap by a different route. Choosing a row in the saved filter list sets SelectedSavedFilterId, finds the entity and hands UserContactSearchFilterMapping.CriteriaFrom(entity.FilterData) to LoadDraft. FilterData is stored data, so it may be something the mapping rejects. If it throws, LoadDraft is never entered, and its closing refresh does not happen either. The selection then points at the new row while the buttons still reflect the previous one.

I want to catch each failure right where it occurs, with a sentence that names the action. One catch around everything would be shorter, but it could not tell a failed update from a failed delete without extra bookkeeping. It would also swallow mistakes in ApplyMutation itself and blame them on the server call. So the guarded part is just the awaited call or the conversion, and ApplyMutation and LoadDraft stay outside it. The three mutation paths repeat a few lines, which I accept because each reads on its own and its message sits beside the call it describes.

Take a create with the name "Spring leads" where the call throws an exception whose message is "The connection was closed." Today the await rethrows, ApplyMutation is skipped and the bar shows nothing about it. With the change the bar opens with: The filter "Spring leads" could not be created. The connection was closed. If the view model returns an Error of "Name already in use" instead, the bar shows exactly that text both now and afterwards, because returned errors keep their wording.

For loading, take a row named "Lapsed" whose data makes the mapping throw "Invalid value." Today that exception leaves the selection handler. Afterwards the bar reads: The saved filter "Lapsed" could not be loaded. Invalid value. The draft is untouched, because the conversion fails before LoadDraft gets a chance to replace it.

I considered putting the list back on the previous row after a failed load, and decided against it. Deletion acts on the selected filter, so moving the selection away would leave the user no way to remove the row that is broken. The cost is that pressing Apply afterwards returns the current criteria together with the id of the unreadable filter, since the contacts page passes SelectedSavedFilterId along with the results. Probably that is no different from choosing a filter and then editing its fields, so I think it is the better trade.

A load message brings one new need: it has to go away when it stops being true. If "Lapsed" fails and the user then picks a healthy row, an open bar would contradict the fields on display. I therefore close the bar whenever the user makes a new choice in the list, before any load is attempted. That also dismisses an older save or delete message at that moment, which is a visible change but a sensible one, as the user has moved on.

The error branch in ApplyMutation and the new catches need the same three steps: set the message, open the bar, refresh the buttons. I put those in one small method so the two routes cannot drift apart. I catch Exception broadly, cancellation included, because the dialog has no other layer to hand it to and a silent stop would leave the user unsure whether the save went through. A throw does not prove that nothing was stored, so the filter list may lag behind until the next successful mutation; reloading it here would probably fail for the same reason.

Tests should use a view model whose create, update and delete calls throw, and check that the bar is open, that the text contains both the action and the exception message, and that the draft keeps its values. A further case should choose a row with unreadable data, confirm that SelectedSavedFilterId holds its id and the draft is unchanged, then choose a good row and confirm that the bar closes. A returned Error should still appear word for word.

@@ -216,14 +216,29 @@
         // The "None" entry has a null Id, so choosing it clears the selection and keeps the
         // current Draft; an id missing from _filters is handled the same way.
         SelectedSavedFilterId = SavedFilterBox.SelectedValue as int?;
+        // A message about an earlier load, save or delete no longer applies to the new choice.
+        WriteErrorBar.IsOpen = false;
         if (SelectedSavedFilterId is int id)
         {
             UserContactSearchFilterEntity? entity = _filters.FirstOrDefault(row => row.Id == id);
             if (entity is not null)
             {
+                UserContactSearchCriteria criteria;
+                try
+                {
+                    criteria = UserContactSearchFilterMapping.CriteriaFrom(entity.FilterData);
+                }
+                catch (Exception ex)
+                {
+                    // Draft keeps its values, and the row stays selected so that the unreadable
+                    // filter can still be deleted.
+                    ShowError($"The saved filter \"{entity.Name}\" could not be loaded. {ex.Message}");
+                    return;
+                }
+
                 // LoadDraft finishes with its own RefreshSaveState, so returning here avoids a
                 // second refresh.
-                LoadDraft(UserContactSearchFilterMapping.CriteriaFrom(entity.FilterData));
+                LoadDraft(criteria);
                 return;
             }
         }
@@ -280,7 +295,17 @@
 
         // Syncs the combo boxes first so the stored criteria include the current selections.
         SyncPickersToDraft();
-        SavedFilterMutation result = await _viewModel.CreateSavedFilterAsync(name, Draft);
+        SavedFilterMutation result;
+        try
+        {
+            result = await _viewModel.CreateSavedFilterAsync(name, Draft);
+        }
+        catch (Exception ex)
+        {
+            ShowError($"The filter \"{name}\" could not be created. {ex.Message}");
+            return;
+        }
+
         ApplyMutation(result);
     }
 
@@ -291,7 +316,17 @@
         if (name is null) return;
 
         SyncPickersToDraft();
-        SavedFilterMutation result = await _viewModel.UpdateSavedFilterAsync(id, name, Draft);
+        SavedFilterMutation result;
+        try
+        {
+            result = await _viewModel.UpdateSavedFilterAsync(id, name, Draft);
+        }
+        catch (Exception ex)
+        {
+            ShowError($"The filter \"{currentName}\" could not be updated. {ex.Message}");
+            return;
+        }
+
         ApplyMutation(result);
     }
 
@@ -303,8 +338,25 @@
             "Delete this saved filter?", "", "Delete", "Cancel", destructive: true);
         if (!confirmed) return;
 
-        SavedFilterMutation result = await _viewModel.DeleteSavedFilterAsync(id);
+        SavedFilterMutation result;
+        try
+        {
+            result = await _viewModel.DeleteSavedFilterAsync(id);
+        }
+        catch (Exception ex)
+        {
+            ShowError($"The selected filter could not be deleted. {ex.Message}");
+            return;
+        }
+
         ApplyMutation(result);
+    }
+
+    private void ShowError(string message)
+    {
+        WriteErrorBar.Message = message;
+        WriteErrorBar.IsOpen = true;
+        RefreshSaveState();
     }
 
     private void ApplyMutation(SavedFilterMutation result)
@@ -313,9 +365,7 @@
         // they were.
         if (!string.IsNullOrEmpty(result.Error))
         {
-            WriteErrorBar.Message = result.Error;
-            WriteErrorBar.IsOpen = true;
-            RefreshSaveState();
+            ShowError(result.Error);
             return;
         }
 
